Query values on the commodity purchase, sale and stock report are taken too literally. A value of only spaces still filters, and a space before a code makes the filter look for a code starting with that space. In the category field, "01, 02" loses the second category, a list typed with the Chinese comma is read as one code, and a lone comma produces broken SQL. A blank start date also escapes the 2000-01-01 default. Surrounding spaces should not matter, blank entries should not filter, both commas should separate categories, and a blank start date should get the default.

AddCondition decides whether a field was filled in by comparing the raw value with the empty string. Only a truly empty value takes the early return of three spaces. Anything else, including a value made up entirely of spaces, goes on to the switch and, for every listed field except startdate and busdate1, becomes a real SQL fragment. The person at the query window sees an empty field, while the report applies a filter that hardly any row can satisfy.

The category field shows this most clearly. Three spaces typed there contain no comma, so the present code takes the single-value path and returns " and commodity.sort like '   %' ". That asks for categories whose code starts with three spaces. With the value trimmed before the emptiness test, the same input leaves through the early return and gives just the three blanks, so the report is not narrowed at all.

Padding around a real value fails in the same way. The provider condition puts the value straight in front of a percent sign, so " 12" becomes account.provider like ' 12%' and misses every provider whose code starts with 12. The department lookup compares sys_depart.branch_id with the value directly, so a leading space spoils that too. These fields all share one cause, so I want one remedy at the entrance to the method and not a Trim in each case label.

The list form of the category field has its own version of the problem, which trimming the whole value cannot reach. The loop calls i.Trim() to decide whether a part is blank, but then formats the untrimmed i into the condition. For "01, 02" the second alternative is commodity.sort like ' 02%', and the report shows category 01 as if 02 had nothing to report. That is worse than an error, because the result looks plausible.

A list with no usable part goes wrong in a more visible way. For "," every part is skipped, cnt stays empty, and the method still wraps it, returning " and () ". Empty parentheses are not a valid condition, so the query probably fails in the database with a syntax message that says nothing about the stray comma. Such a list says no more than an empty field does, so it should give the same three blanks.

The third gap in the list is the separator. The code looks only for the ASCII comma, yet the labels and messages here are Chinese and an input method readily produces the full-width one. "01，02" is currently treated as a single code and gives commodity.sort like '01，02%'. I accept both characters as separators. I leave out semicolons and the enumeration comma, because nothing in the present code suggests that they are meant to separate categories, and each extra separator is one more character that could not appear in a code.

I move the category logic into a small private method, SortCondition, and let the case label call it. Correcting the loop in place would work, but the switch already mixes one-line cases with this long one, and the list now needs an exit for the case where nothing is left. A separate method makes that exit a plain return. It also makes the local ls_arr unnecessary, while cnt stays declared in AddCondition, where another case probably uses it.

The wording of conditions that work today should not move. "01" still gives " and commodity.sort like '01%' ", and "01,02" still gives the two prefix matches joined by or inside parentheses, with the same spacing. "01," also keeps its parentheses around a single match. I could collapse that to the plain form, but it would change text for no gain, and a test comparing fragments would then fail for a reason unrelated to this problem.

With the new lines, "01, 02" produces exactly the fragment that "01,02" produces, and so does "01，02". Mixed input such as "01，,02" works as well, because splitting on both characters leaves an empty part in the middle and the loop skips it. A value like " , " is first trimmed to "," by AddCondition, then finds no usable part, and ends as the three blanks.

Order matters between trimming and quote doubling. I trim first, test for emptiness, and only then double the apostrophes, as the method does now. The doubled apostrophes pass through the split untouched, since neither separator is a quote, so a category part containing one is formatted as before. Trim without arguments removes all Unicode white space, which includes the full-width space that the same input method produces.

Trimming at the entrance does have one side effect: a search that deliberately begins or ends with a space no longer keeps that space. For codes, departments and dates I see no use for it. For a free-text field it is at most a curiosity, and spaces inside the value stay where they are. I consider that acceptable, and much better than a set of fields where some ignore padding and others do not.

ModifyQueryData has the same blind spot for the start date. It fills in 2000-01-01 when the key is missing or its value is null, but a startdate holding "" or " " passes both checks and stays in the dictionary. Whatever reads the dictionary afterwards probably hands that on as the report's start date, so a cleared field does not get the default that an absent one gets. I add the blank test after the null test, so that ToString is never called on null, and I put it in a helper named NeedsStartDate. ToString works whether the dictionary holds strings or other objects, and a real date never turns into blank text, so filled-in values are left as they are.

I do not trim a start date that does have content. The default only concerns whether a date was given, and rewriting a caller's value goes beyond that. The default itself stays 2000-01-01, now held in a constant, and the three-space fragment also gets a name because it is returned from two places. A null passed to AddCondition fails as it does now, since Trim on null throws just as ToString does; that is a different matter and I leave it alone.

Tests should pin the fragments as exact strings. For sort, "01" and "01,02" must stay as they are, "01, 02" and "01，02" must equal the fragment for "01,02", and "," as well as a run of spaces must return three blanks. One case on another field, such as provider with " 12", should show that the trimming is general. For ModifyQueryData, a dictionary with an empty or blank startdate should end up with 2000-01-01, while one holding "2024-03-01" should keep it. The windows are already opened in the posting and stock report tests, so these cases should fit beside them.

@@ -3,8 +3,9 @@
  * table, with a radio choice between tax-inclusive and tax-exclusive purchase price. The radio
  * handler stores the choice in as_type and rewrites the header text of four cost columns by adding
  * or stripping a "无税" prefix. AddCondition turns each query field into a SQL fragment over
- * account, commodity, comm_barcode and sys_depart. ModifyQueryData fills in only a default start
- * date.
+ * account, commodity, comm_barcode and sys_depart. Spaces around a value are ignored, and a value
+ * that is blank without them adds no condition. ModifyQueryData fills in only a default start
+ * date, used when the start date is missing or blank.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 	internal class w_acc_commjxc_jb : w_basic_zgreport
 	{
 		public string as_type = "含税进价";
+		// Returned by AddCondition when a query field holds nothing to filter on.
+		private const string NoCondition = "   ";
+		// Start date used when the query gives none.
+		private const string DefaultStartDate = "2000-01-01";
+		// A category list may be typed with the ASCII comma or the full-width one.
+		private static readonly char[] SortSeparators = new char[]{',','，'};
+
 		public w_acc_commjxc_jb()
 		{
 		}
@@ -92,15 +100,48 @@
 		}
 		
 		
+		//商品类别条件,支持逗号分隔的多个类别
+		private static string SortCondition(string ls_value)
+		{
+			string cnt=string.Empty;
+			string ls_part=string.Empty;
+			if(ls_value.IndexOfAny(SortSeparators)<0)
+			{
+				return string.Format(" and commodity.sort like '{0}%' ", ls_value);
+			}
+			// A list becomes ORed prefix matches. Each part is trimmed and blank parts are
+			// skipped; for example, "01, 02" gives " and ( commodity.sort like '01%'  or
+			// commodity.sort like '02%' ) ".
+			foreach(string i in ls_value.Split(SortSeparators))
+			{
+				ls_part=i.Trim();
+				if(ls_part==string.Empty) continue;
+				if(cnt!=string.Empty) cnt+=" or ";
+				cnt+=string.Format(" commodity.sort like '{0}%' ", ls_part);//与商品编码的查询方式不一样
+			}
+			// Only separators were typed, which filters no more than an empty field.
+			if(cnt==string.Empty) return NoCondition;
+			return " and ("+cnt+") ";
+		}
+		
+		// True when the query has no usable start date: key missing, null or blank text.
+		private static bool NeedsStartDate(g.xdic obj)
+		{
+			if(!obj.ContainsKey("startdate") || obj["startdate"]==null) return true;
+			return obj["startdate"].ToString().Trim()==string.Empty;
+		}
+		
 		//拼接查询
 		public override string AddCondition(string ls_item, string ls_value)
 		{
 			string w = string.Empty;
 			string ls_sort=string.Empty;
-			string[] ls_arr;
 			string cnt=string.Empty;
+			// Spaces around a typed value are never part of it. They go first, so that a value
+			// of only spaces counts as empty.
+			ls_value = ls_value.Trim();
 			// An empty value returns three spaces rather than an empty string.
-			if (ls_value.ToString()==string.Empty) return "   ";
+			if (ls_value==string.Empty) return NoCondition;
 			ls_value = ls_value.Replace("'", "''");
 
 			switch (ls_item)
@@ -136,25 +177,7 @@
 						" and exists(select 1 from sys_depart where sys_depart.branch_id='{0}' and sys_depart.code=account.depart) ",ls_value);
 					break;
 				case "sort":
-					if(ls_value.IndexOf(",")>=0)
-					{
-						// A comma list becomes ORed prefix matches with blank parts skipped; for
-						// example, "01,02" gives " and ( commodity.sort like '01%'  or
-						// commodity.sort like '02%' ) ".
-						ls_arr=ls_value.Split(new char[]{','});
-						cnt=string.Empty;
-						foreach(string i in ls_arr)
-						{
-							if (i.Trim()==string.Empty) continue;
-							if(cnt!=string.Empty) cnt+=" or ";
-							cnt+=string.Format(" commodity.sort like '{0}%' ", i);//与商品编码的查询方式不一样
-						}
-						w=" and ("+cnt+") ";
-					}
-					else
-					{
-						w = string.Format(" and commodity.sort like '{0}%' ", ls_value);
-					}
+					w = SortCondition(ls_value);
 					break;
 				case "provider":		w = string.Format(" and account.provider like '{0}%' ", ls_value);	break;
 				case "jyfs":			w = string.Format(" and account.jyfs like '{0}%' ", ls_value);	break;
@@ -177,9 +200,13 @@
 		{
 			string err="";
 			if(obj==null) obj=new g.xdic();
-			// A missing or null startdate is set to "2000-01-01" in the dictionary the caller
-			// passed in. This method does not call the base class.
-			if (!obj.ContainsKey("startdate") || obj["startdate"]==null) obj["startdate"]="2000-01-01";
+			// A missing, null or blank startdate is set to DefaultStartDate in the dictionary the
+			// caller passed in; any other value is left as it is. This method does not call the
+			// base class.
+			if (NeedsStartDate(obj))
+			{
+				obj["startdate"]=DefaultStartDate;
+			}
 			return true;
 		}
 	}
